Looking up the slot for a weapon by its group and weaponsoft gives an unpredictable answer when two rows of the gungroup table share both values. The slot returned then depends on the order in which the dictionary happens to enumerate its rows, which nothing guarantees, so reordering the table or loading it another way can move a weapon to another slot. Make the lookup always settle on the lowest matching slot id, and say so in the comments. A pair held by only one row must keep its present slot, and a pair with no row must still give -1.

GetPos walks the values of _dic and returns the id of the first row whose group equals weaponGrounp and whose weaponsoft equals that of the weapon passed in. While each pair belongs to exactly one row, "first" means nothing and the answer is right. Once two rows carry the same pair, the answer is whichever row the enumerator reaches earlier, and the comment inside the method admits as much.

The cause is that the method leans on an order that Dictionary does not promise. In practice a dictionary that has only been filled tends to enumerate in insertion order, so today the winner is probably the row that comes first in the table. That is an accident of the runtime, not a rule. The header says that rows arrive through either of two callbacks and that a later row with the same id replaces the earlier one, so even the insertion order is a matter of how the loading went. The slot of a weapon should follow from the contents of the table alone.

Take two rows loaded in this order: id 7 with group 2 and weaponsoft 3, then id 4 with the same group and weaponsoft. Asked for a weapon with weaponsoft 3 in group 2, the present loop most likely stops at the first row and gives 7. Load the same rows the other way round and it most likely gives 4. With the new rule both orders give 4, because the scan goes on past the first match and keeps the smaller id. If only the row with id 7 exists, the answer is 7 before and after, and if no row matches, it is -1 before and after.

I choose the lowest id because it is the one tie-break the rows themselves supply. Ids are the dictionary keys, so no two stored rows can share one and the minimum is always unique. Keeping the first row of the table instead would mean recording a load position somewhere and deciding what happens to it when a row is replaced, which is more state for a weaker guarantee.

I also consider keeping a second, sorted collection next to _dic, so that the loop could still stop at its first match. Both would then have to be kept in step on every write, and any row placed in one but not the other would produce a new kind of wrong answer. Finding the minimum in a single pass over the existing dictionary needs none of that. The price is that a match no longer ends the loop early. A miss already costs a full pass today, and a table of weapon slots is probably small, so I accept it.

A few details need care. I track whether anything has matched in a separate flag and do not treat -1 as "nothing yet", because a row with a negative id, however unlikely, would otherwise be confused with the empty state. The group is still compared before the weapon is touched, so a row from another group never reads weapon.weaponsoft, just as now. Plain integers and a flag are enough, so I need not hold on to a candidate row.

One effect is visible to callers. Where a pair is duplicated and the table does not list the lower id first, GetPos can return a different slot than it does today. That is the purpose of the fix, but the table should be checked for such pairs, in case somebody has come to rely on the present winner. The signature and the -1 result stay as they are, so the calling code needs no change.

A test should load the two rows above in both orders and expect 4 each time. It should also cover a pair with a single row, a weaponsoft that exists only in another group and must give -1, and a replaced row whose new group takes it out of the match. The header and the summary of GetPos should both state the rule, since the old comment about enumeration order would no longer be true.

@@ -2,7 +2,8 @@
  * Loads the gungroup table into a dictionary keyed by slot id and answers lookups over it. It
  * looks rows up by id, by group plus weaponsoft, and maps a slot id to its weaponsoft or group.
  * Rows arrive through either OnParseElement or dataToMyClass. A later row with the same id
- * replaces the earlier one.
+ * replaces the earlier one. Several rows may share a group and weaponsoft; the lowest id among
+ * them is then the slot for that pair, whatever order the rows were loaded in.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -60,25 +61,31 @@
 
     /// <summary>
     /// 获取当前武器在背包内的位置
+    /// When several slots of the group have the weapon's weaponsoft, the lowest slot id is
+    /// returned. The result is -1 when no slot matches.
     /// </summary>
     /// <param name="weapon"></param>
     /// <param name="weaponGrounp"></param>
     /// <returns></returns>
     public int GetPos(CSEquipData weapon, int weaponGrounp)
     {
-        // Scans every row and returns the id of the first row whose group and weaponsoft both
-        // match, or -1 if none does. When two rows match, which one comes back depends on the
-        // dictionary's enumeration order.
-        Dictionary<int, Gungroup>.ValueCollection.Enumerator enumerator = this._dic.Values.GetEnumerator();
-        while (enumerator.MoveNext())
+        // The dictionary's enumeration order is not guaranteed, so the scan does not stop at the
+        // first match. It visits every row and keeps the lowest matching id.
+        bool found = false;
+        int pos = -1;
+        foreach (Gungroup gun in _dic.Values)
         {
-            Gungroup gun = enumerator.Current;
-            if (gun.group == weaponGrounp && gun.weaponsoft == weapon.weaponsoft)
+            if (gun.group != weaponGrounp || gun.weaponsoft != weapon.weaponsoft)
             {
-                return gun.id;
+                continue;
+            }
+            if (!found || gun.id < pos)
+            {
+                found = true;
+                pos = gun.id;
             }
         }
-        return -1;
+        return pos;
     }
 
     /// <summary>
